Remote Config is fetched exactly once, when the wrapper starts. A long-running session never picks up values changed on the console afterwards, because nothing can ask for another fetch. Code that reads a setting also cannot tell whether it got fetched values or only the built-in defaults, since a failed fetch stays silent. I want a way to request a fresh fetch later, with a chosen cache age, for example when the app resumes. Overlapping fetches must not pile up. Callers also need to be able to ask whether fetched values are active yet.

Today `Start` registers `DefaultSettings` with `FirebaseRemoteConfig.SetDefaults`, calls `FirebaseRemoteConfig.FetchAsync()` once and attaches a continuation. If the task ran to completion, the continuation calls `ActivateFetched` and publishes a `RemoteConfigUpdated`. If the fetch faults or is canceled, nothing happens and the defaults stay active. That is the only fetch the wrapper ever makes, and `Start` is protected, so no caller can trigger another one. A game left running for hours keeps whatever it got at launch. If the launch fetch failed, for example with no network, it keeps the defaults for the rest of the session.

Nothing records whether the fetch succeeded either. The getters only check `ValueSource.StaticValue`, and as the comment on `DefaultSettings` notes, registered keys never report that source. A caller reading `link_facebook` gets the default link or the fetched one and cannot tell which. Listeners like the banner ad subscribe to `RemoteConfigUpdated` and re-read their settings when it arrives. A component created after that message went out has no way to learn that it already did.

I want two things. The first is a public `Refresh(TimeSpan cacheExpiration)` that starts another fetch using the `FetchAsync` overload taking a cache expiration, so the caller decides how stale a cached result may be. The second is a `HasFetchedValues` property that turns true once a fetch has succeeded and its values have been activated. Both are features of this wrapper's own job. Neither changes what existing callers get. `GetStringValue("link_facebook", string.Empty)` still goes through the same source check, and banner listeners still hear the same marker message, just possibly more than once per session.

The code suggests an obvious shortcut: make `Start` public, or copy its body into a second method. I don't want either. `Start` also calls `SetDefaults`, which only needs to happen once. Duplicating the continuation would give two places that must agree on the order of activate-then-publish. So I am pulling the fetch-and-continue logic into one private `BeginFetch` that takes the task-producing call as a `Func<Task>`. `Start` passes the parameterless `FetchAsync()`, exactly as now. `Refresh` passes the overload with the caller's `TimeSpan`. The comment explaining why activation precedes publishing moves with that logic and stays true.

Overlap is the main edge case. If a listener or a resume handler calls `Refresh` while the launch fetch is still pending, two fetches and two activations would race. A `fetchInProgress` flag guarded by a small lock object prevents that. When a fetch is already running, `BeginFetch` returns false without starting anything, and `Refresh` passes that result on, so the caller knows the request was dropped. The continuation runs on a thread-pool thread, which is why the flag is read and written under the lock rather than trusted as a plain field. If `FetchAsync` throws synchronously instead of returning a faulted task, the flag would stay set forever. A catch clears it and rethrows, so the exception behaves as it does today.

Order inside the continuation also matters. On success it activates, then sets `HasFetchedValues`, then clears the in-progress flag, and only then publishes. Clearing before publishing means a listener that reacts to `RemoteConfigUpdated` by calling `Refresh` is not refused because of the fetch that just finished. Setting `HasFetchedValues` before publishing means a listener that checks the property while handling the message sees true. On fault or cancel the flag is cleared, and `HasFetchedValues` keeps whatever it had. A failed refresh after an earlier success leaves the earlier fetched values active, so the property correctly stays true.

For an example, take the launch fetch still pending and a call `Refresh(TimeSpan.Zero)`. Today that call has no equivalent. With the new code it returns false and issues nothing. Once the launch fetch completes, the same call returns true and fetches while ignoring the cache. When that finishes, listeners receive a second `RemoteConfigUpdated`. Now take a launch with no network. Today the defaults stay active, and `GetIntValue("ads_frequency_second", 30)` keeps returning 60 for the whole session with no indication why. With the new code `HasFetchedValues` is false, and a later successful `Refresh` flips it to true and lets listeners pick up the remote value.

Besides the code, the file header says the message is published after the fetch started on Start, and the doc comment on `RemoteConfigUpdated` only says it follows activation. I am updating them to say it follows every successful fetch, including later ones. The new member needs `using System;` for `TimeSpan` and `Func`.

A test should pin down several things. `Refresh` returns false while a fetch is pending and true afterwards. `HasFetchedValues` is false before any success, true after one, and still true after a later failure. `RemoteConfigUpdated` is published once per successful fetch, never on a faulted one, and only after activation. The getters' results for existing keys must stay unchanged.

@@ -1,9 +1,11 @@
 /*
- * Registers built-in defaults with Firebase Remote Config and starts a fetch on Start. On success
- * it activates the fetched values and announces them with a RemoteConfigUpdated message. The typed
+ * Registers built-in defaults with Firebase Remote Config and starts a fetch on Start; callers can
+ * request further fetches later with Refresh. On each success it activates the fetched values and
+ * announces them with a RemoteConfigUpdated message. The typed
  * getters read the current value for a key and fall back to the caller's default only when the key
  * has neither a remote nor a registered default value.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using Firebase.RemoteConfig;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Empty marker message, published after fetched values are active, so listeners can re-read their
-/// settings.
+/// settings. It follows every successful fetch, including ones started later through Refresh.
 /// </summary>
 public class RemoteConfigUpdated { }
 
@@ -38,22 +40,71 @@
         {"link_store", "market://details?id=com.example.puzzle"}
     };
 
+    readonly object fetchLock = new object();
+    bool fetchInProgress;
+
+    /// <summary>
+    /// True once a fetch has completed and its values have been activated. Stays false while only
+    /// the registered defaults are in effect.
+    /// </summary>
+    public bool HasFetchedValues { get; private set; }
+
     protected void Start()
     {
         FirebaseRemoteConfig.SetDefaults(DefaultSettings);
 
-        Task fetchTask = FirebaseRemoteConfig.FetchAsync();
+        BeginFetch(() => FirebaseRemoteConfig.FetchAsync());
+    }
+
+    /// <summary>
+    /// Starts another fetch, accepting cached values no older than cacheExpiration. Returns false
+    /// without fetching when a fetch is already running.
+    /// </summary>
+    public bool Refresh(TimeSpan cacheExpiration)
+    {
+        return BeginFetch(() => FirebaseRemoteConfig.FetchAsync(cacheExpiration));
+    }
+
+    bool BeginFetch(Func<Task> startFetch)
+    {
+        lock (fetchLock)
+        {
+            if (fetchInProgress)
+            {
+                return false;
+            }
+            fetchInProgress = true;
+        }
+
+        Task fetchTask;
+        try
+        {
+            fetchTask = startFetch();
+        }
+        catch
+        {
+            lock (fetchLock) { fetchInProgress = false; }
+            throw;
+        }
+
         fetchTask.ContinueWith(t => 
         {
-            // A faulted or canceled fetch leaves the defaults active and publishes nothing.
-            if (t.Status == TaskStatus.RanToCompletion)
+            // A faulted or canceled fetch leaves the current values active and publishes nothing.
+            bool succeeded = t.Status == TaskStatus.RanToCompletion;
+            if (succeeded)
             {
                 // Activation happens before publishing so that listeners reading values on the
                 // message see the fetched ones.
                 FirebaseRemoteConfig.ActivateFetched();
+                HasFetchedValues = true;
+            }
+            lock (fetchLock) { fetchInProgress = false; }
+            if (succeeded)
+            {
                 MessageBroker.Default.Publish(new RemoteConfigUpdated());
             }
         });
+        return true;
     }
 
     public int GetIntValue(string configName, int defaultValue = 0)
